The EDI production follow-up always covers the same stretch: the month before the reference date, that month itself and the two months after it. A supervisor who wants to look further back, further ahead, or only at the current month cannot, because only the reference date can be chosen. Let the caller of `RecupererSuiviProdEDI` choose how many months to cover before and after the reference month, up to twelve months in all. Requests with a negative count or a longer period should be rejected with a clear error. Callers that ask for nothing special must keep today's four months.

Today `RecupererSuiviProdEDI` takes a dossier map and an optional `date`, and that date is the only thing a caller can move. The months come from `Enumerable.Range(0, 4)` with `dateNow.AddMonths(month - 1)`, so both the length of the window and its position around the anchor are literals inside one expression. Shifting `date` slides the four months along but never widens or narrows them. Faking a longer view by calling several times with different dates would leave the caller to stitch several grids and several alert lists together.

The rest of the window code already follows from that one list. `periodeIndex` is built from whatever `periode` contains, and each dossier's array is made by selecting over `periode`, one view model per month. The column names are in turn read from that array. So the length only has to change at the source, and the slots and columns follow. That is why I let the caller pass the two month counts instead of reworking the grid.

I choose two counts, `moisAvant` and `moisApres`, with defaults 1 and 2, over a start and an end date. The method already thinks in terms of an anchor plus whole months, and only the year and month are used as the key. A pair of dates would bring in questions about partial months and about what the existing `date` then means. The new parameters go after `date`, so a call written today still compiles and gets the same months. An assembly already compiled against the old signature has to be rebuilt, as with any optional parameter.

With an anchor of 15 March 2024, the present expression gives February, March, April and May 2024, with March in slot 1. With the defaults, the new one ranges over -1, 0, 1 and 2 and gives the same four months in the same order. Asking for 5 months before and 0 after gives October 2023 through March 2024, six slots with March in slot 5. Asking for 0 and 0 gives March alone, in slot 0.

The upper limit is not arbitrary. The columns are the month names formatted with "MMMM" and passed through `Distinct()`, with no year in them. Take 6 before and 6 after the same anchor: September 2023 and September 2024 would both be in the window, so thirteen slots would yield only twelve names, and two different Septembers would share a column. Putting the year in the title would lift the limit, but it would alter texts that are probably shown on a dashboard. A cap of twelve months keeps the titles as they are and every column unambiguous.

I check the arguments at the very start, before any of the window is computed. Negative counts are refused, since a negative `moisAvant` would push the anchor's own month out of the window. `moisApres` is compared with what is left after `moisAvant`, not by summing the two, because the sum of two very large integers could wrap round and slip past the limit. An invalid window throws even when the dossier map is null or empty: a wrong argument should not depend on the data to be noticed.

Several comments state the number four, or slots 0–3, as a fact, and they would become false. The header, the window explanation, the slot mapping, the note on the view models and the remark about month names all need rewording. One thing remains to be checked: whether the table query that supplies the progress records limits dates on its own, since a wide window would then show empty months.

A test should pin down that the default call returns the same four months as passing 1 and 2 explicitly. It should also cover a window that crosses a year end, such as 5 and 0 from March, and a January 31 anchor, where the day is clamped but the months stay distinct. At the limits, 11 and 0 or 5 and 6 give twelve months and are accepted, while 6 and 6, or -1 on either side, raise `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Builds dashboard alerts for accounting supervision, keyed by dossier id. RecupererSuiviProdEDI
- * lays out a four-month grid of EDI progress for each dossier. It fills the grid from progress
+ * lays out a monthly grid of EDI progress for each dossier. The grid covers four months by default
+ * and up to twelve on request; any other window is refused, whatever the dossier map. It fills the
+ * grid from progress
  * records whose production ids belong to the EDI families, then reduces each module and month to
  * one indicator state. RecupererRevision gathers four revision indicator sources keyed by the same
  * ids and joins their alerts per dossier. Both entry points return empty dictionaries for a null
@@ -32,23 +34,42 @@
         /// <summary>
         /// Returns, per dossier, one alert per EDI module with one column per month, together with
         /// the month-by-month grid of progress records. The optional date replaces DateTime.Now as
-        /// the anchor of the window.
+        /// the anchor of the window. moisAvant and moisApres are the numbers of months covered
+        /// before and after the anchor's own month.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number of months is negative, or the whole window exceeds twelve months.
+        /// </exception>
         public (Dictionary<long, List<BRIDATOObjetAlerte>>, Dictionary<long, EDIAvancementParDossierViewModel[]>) RecupererSuiviProdEDI(
-            Dictionary<long, (DateTime dateDebut, DateTime dateFin)> listeDossiers, DateTime? date = null)
+            Dictionary<long, (DateTime dateDebut, DateTime dateFin)> listeDossiers, DateTime? date = null,
+            int moisAvant = 1, int moisApres = 2)
         {
+            // The alert columns are keyed by month name without the year, so a window of more than
+            // twelve months would merge two different months into one column.
+            const int nbMoisMaximum = 12;
+
+            if (moisAvant < 0 || moisAvant >= nbMoisMaximum)
+                throw new ArgumentOutOfRangeException(nameof(moisAvant), moisAvant,
+                    $"Le nombre de mois avant la date doit être compris entre 0 et {nbMoisMaximum - 1}.");
+
+            // Compared with what moisAvant leaves free, because adding the two could overflow.
+            if (moisApres < 0 || moisApres >= nbMoisMaximum - moisAvant)
+                throw new ArgumentOutOfRangeException(nameof(moisApres), moisApres,
+                    $"Le nombre de mois après la date doit être compris entre 0 et {nbMoisMaximum - 1 - moisAvant}.");
+
             #region Variables
             DateTime dateNow = date ?? DateTime.Now;
             var listeAlertes = new Dictionary<long, List<BRIDATOObjetAlerte>>();
-            // The window is the month before the anchor and the two months after the anchor's own
-            // month. For example, an anchor in mid-March gives February, March, April and May.
+            // The window runs from moisAvant months before the anchor to moisApres months after
+            // the anchor's own month. For example, with the default values an anchor in mid-March
+            // gives February, March, April and May.
             // AddMonths clamps the day, for example the 31st becomes the 30th or the 28th, which
             // does no harm because only the year and month are read afterwards.
-            var periode = Enumerable.Range(0, 4).Select(month => dateNow.AddMonths(month - 1)).OrderBy(date => date).ToList();
-            // Maps (year, month) to its slot 0–3 in periode, so March in the example maps to 1.
+            var periode = Enumerable.Range(-moisAvant, moisAvant + 1 + moisApres).Select(month => dateNow.AddMonths(month)).OrderBy(date => date).ToList();
+            // Maps (year, month) to its zero-based slot in periode, so March in the example maps to 1.
             // Keying on the year as well keeps a December–January window correct.
             var periodeIndex = periode.Select((date, index) => new { date, index }).ToDictionary(x => (x.date.Year, x.date.Month), x => x.index);
-            // Each dossier gets four empty view models, one per window month, so every month has a
+            // Each dossier gets one empty view model per window month, so every month has a
             // slot even when it has no record. A null dossier map yields an empty grid.
             var indexSuiviProdEDI = listeDossiers?.Keys.ToDictionary(x => x, x => periode.Select(month => new EDIAvancementParDossierViewModel()
             {
@@ -97,8 +118,9 @@
 
             foreach (var index in indexSuiviProdEDI)
             {
-                // Month names in the current culture, one per window slot. Four consecutive months
-                // never share a name, so these are exactly the four columns, in window order.
+                // Month names in the current culture, one per window slot. The window never exceeds
+                // twelve consecutive months, so no two slots share a name and these are exactly
+                // the columns, in window order.
                 var periodesTriee = index.Value.Select(x => x.Periode.ToString("MMMM", CultureInfo.CurrentCulture)).Distinct().ToList();
                 // Every module starts with one default NiveauAlerte per month, so a module and
                 // month with no usable record still shows as a column with its default state.
